Whoever sets up the kernel today always gets the complete set of sixteen message handlers, including those that move, copy, delete, create, zip, unzip and write. An agent meant only for browsing and reading shared content therefore cannot be set up without them. Please let the code that creates the managers module ask for a read-only agent, in which those seven handlers are not registered and everything else the module provides is unchanged. Creating the module the way it is done now must keep giving all sixteen handlers, in the same order.

Load binds IMessageHandler in one unconditional run: ListHandler first, then MoveHandler, CopyHandler, DeleteHandler, CreateHandler, ZipHandler, UnzipHandler and WriteHandler, then ReadHandler and the rest. The class has no constructor and no state, so whoever creates it has nothing to choose. The handlers that change content arrive together with those that only look at it, and a browse-only agent would have to undo bindings after the module has loaded. The choice belongs here, because this is where the set of handlers is put together.

Going by their names, seven of the sixteen produce or alter files: move, copy, delete, create, zip, unzip and write. Copy and zip belong with them even though they leave their source alone, since each leaves something new behind. I keep the group to these seven. SettingsHandler and RegisterHandler may well change something too, but more likely the state of the agent than the shared content, and dropping them could leave an agent that cannot be set up at all. So read-only here means the shared files, and the comment on the constructor names the seven so nobody has to guess.

The program creates the module with new ManagersModule(), and that has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that passes false to a second one taking a bool. A single constructor with a default value would satisfy that call as well, but Ninject only discovers modules in an assembly when they have a true parameterless constructor, and an optional parameter does not count as one. Two constructors keep both ways of loading open. An app setting read inside Load would also work, but it would tie the bindings to configuration that the module does not touch today.

The order of registration matters, since a request for all handlers probably returns them in binding order and a consumer may lean on that. The seven sit next to each other, directly after ListHandler and directly before ReadHandler. I move them into a private method and call it at that same point under a check of the flag, so the default sequence comes out identical. Putting the call at the end of Load would be a little tidier, but it would push the seven behind RegisterHandler for every existing agent.

With new ManagersModule(), the present code registers sixteen handlers starting List, Move, Copy; under the new code the flag is false, the method runs after ListHandler, and the result is the same sixteen in the same order. With new ManagersModule(true), which does not compile today, the method is skipped: List is followed directly by Read, Thumbnail and Entry, and nine handlers are bound in total. Every handler stays transient in both cases, because the bindings themselves do not change.

Two comments state the count as a fixed sixteen, the one at the top of the file and the one above the handlers. Both would be wrong for a read-only module, so both have to give the two numbers. Outside this class, MessageHandlerFactory probably picks a handler from the bound set, and it still has to be checked that it answers sensibly when a request arrives for one that is absent. CapabilitiesManager may also announce operations that a read-only agent no longer serves. Neither matters until somebody passes true, so the default agent carries no risk from this.

A test should load each variant into a kernel and look at the bindings for IMessageHandler rather than resolve them, since the handlers probably need services from other modules. It should pin sixteen bindings for the parameterless constructor and for false, and nine for true. Comparing the order of the default set is worth adding too, because a later move of that one call would change it without any compile error.

@@ -1,9 +1,9 @@
 /*
  * Ninject bindings for the connection, state, authentication and message-handling services.
  * ConnectionManager and InterfaceBridge are each shared as one singleton across all their
- * interfaces. IStateManager is bound three times and IMessageHandler sixteen times, so a request
- * for all instances of either interface gets every binding. Unscoped bindings give a new instance
- * on each resolution.
+ * interfaces. IStateManager is bound three times and IMessageHandler sixteen times (nine times in
+ * read-only mode), so a request for all instances of either interface gets every binding. Unscoped
+ * bindings give a new instance on each resolution.
  */
 using Ninject.Modules;
 using WebAgent.Managers;
@@ -13,6 +13,19 @@
 {
     internal class ManagersModule: NinjectModule
     {
+        private readonly bool _readOnly;
+
+        public ManagersModule() : this(false)
+        {
+        }
+
+        // A read-only module leaves out the handlers that change shared content: move, copy,
+        // delete, create, zip, unzip and write. All other bindings stay the same.
+        public ManagersModule(bool readOnly)
+        {
+            _readOnly = readOnly;
+        }
+
         public override void Load()
         {
             Bind<IMessageHandlerFactory>().To<MessageHandlerFactory>();
@@ -39,16 +52,13 @@
 
             Bind<IInterfaceReceiver, IInterfaceSender>().To<InterfaceBridge>().InSingletonScope();
 
-            // Every handler below is transient, so each request for all handlers builds new
-            // instances of all sixteen.
+            // Every handler is transient, so each request for all handlers builds new instances of
+            // all that are bound: sixteen by default, nine in read-only mode.
             Bind<IMessageHandler>().To<ListHandler>();
-            Bind<IMessageHandler>().To<MoveHandler>();
-            Bind<IMessageHandler>().To<CopyHandler>();
-            Bind<IMessageHandler>().To<DeleteHandler>();
-            Bind<IMessageHandler>().To<CreateHandler>();
-            Bind<IMessageHandler>().To<ZipHandler>();
-            Bind<IMessageHandler>().To<UnzipHandler>();
-            Bind<IMessageHandler>().To<WriteHandler>();
+            if (!_readOnly)
+            {
+                BindModifyingHandlers();
+            }
             Bind<IMessageHandler>().To<ReadHandler>();
             Bind<IMessageHandler>().To<ThumbnailHandler>();
             Bind<IMessageHandler>().To<EntryHandler>();
@@ -58,5 +68,17 @@
             Bind<IMessageHandler>().To<SettingsHandler>();
             Bind<IMessageHandler>().To<RegisterHandler>();
         }
+
+        // Called from the middle of Load so that the handlers keep their registration order.
+        private void BindModifyingHandlers()
+        {
+            Bind<IMessageHandler>().To<MoveHandler>();
+            Bind<IMessageHandler>().To<CopyHandler>();
+            Bind<IMessageHandler>().To<DeleteHandler>();
+            Bind<IMessageHandler>().To<CreateHandler>();
+            Bind<IMessageHandler>().To<ZipHandler>();
+            Bind<IMessageHandler>().To<UnzipHandler>();
+            Bind<IMessageHandler>().To<WriteHandler>();
+        }
     }
 }
